When a new digital input is added, its priority starts out equal to its input number, but changing the number afterwards leaves the priority on the old value. The priority should keep up with the number until the user picks a different one, so rows are not saved with a stale priority.

The constructor for a new row passes the same `input` to both `Input` and `Priority`, so the intended default is that priority equals input number. Nothing maintains that afterwards. `OnInputChange` only looks after the description and then calls `OnChange`. Say a row opens with input 40 and priority 40, both within range. If the user changes the input to 45, the description is regenerated but the priority stays at 40, a number the user never chose. With the new lines the same step gives priority 45. If the user has first set the priority to 10, moving the input to 45 leaves it at 10, as today.

I need to tell a default priority from a chosen one. Copying the number across on every input change would overwrite deliberate choices, and `Priority.IsDirty` looks unsuitable because a priority that has followed the number would probably count as dirty itself. Instead I keep a private flag, `PriorityFollowsInput`, and re-evaluate it in `OnPriorityChange`, which already runs for every priority change. The priority follows as long as it matches the input number, so typing the input number back into the priority field resumes following.

The comparison has to use the input number bounded to the priority range. While someone is typing, the input can briefly hold a number outside that range, and `OnPriorityChange` clamps the copied value to the nearest bound. Compared with the raw number, the clamped priority would look like a manual choice and following would stop halfway through typing. `OnInputChange` can simply assign the raw number, because the existing clamp takes care of it. The flag is evaluated after the clamp, so it sees the final value.

I switch the flag on after the constructor's own `OnInputChange` call, so the initial values come out exactly as before. Rows that are not new never start following, because the flag also requires `IsNew`. A test should pin down four cases: the priority follows a changed number, a manual priority survives, following resumes when the two match again, and it survives a detour through an out-of-range input. The comment beside the defaults also needs to state the new rule.

@@ -41,7 +41,7 @@
         this.Database = database;
         this.Name = new RequiredTextViewModel(null, () => this.OnChange());
         // A new input is limited to the sequence range, and its priority starts equal to its input
-        // number.
+        // number and follows it until the user enters a different priority.
         this.Input = new NumberViewModel(input, DbDvcInput.MinSequenceInput, DbDvcInput.MaxSequenceInput, () => this.OnInputChange());
         this.Priority = new NumberViewModel(input, DbDvcInput.MinPriority, DbDvcInput.MaxPriority, () => this.OnPriorityChange());
         this.InputType = new SingleSelectionViewModel<DvcInputTypeViewModel>(
@@ -51,9 +51,15 @@
         // Called once so that a new input, whose Name starts empty, receives its default sequence
         // description.
         this.OnInputChange();
+        this.PriorityFollowsInput = true;
     }
 
     private DvcInputDatabase Database { get; }
+
+    /// <summary>
+    /// True while a new input still has the priority that results from its input number.
+    /// </summary>
+    private bool PriorityFollowsInput { get; set; }
 
     public RequiredTextViewModel Name { get; }
 
@@ -105,6 +111,12 @@
             this.Name.Value = $"{"Sequence".Translate(9597)} {(this.Input.Value - DbDvcInput.MinSequenceInput + 1).ToString(CultureInfo.CurrentCulture)}";
         }
 
+        if (this.PriorityFollowsInput)
+        {
+            // OnPriorityChange clamps the number if it lies outside the priority range.
+            this.Priority.Value = this.Input.Value;
+        }
+
         this.OnChange();
     }
 
@@ -117,6 +129,11 @@
             this.Priority.Value = this.Priority.Value.BoundRange(this.Priority.Minimum, this.Priority.Maximum);
         }
 
+        // Compared with the bounded input number, so that a clamped priority still counts as
+        // following.
+        this.PriorityFollowsInput = this.IsNew
+            && this.Priority.Value == this.Input.Value.BoundRange(this.Priority.Minimum, this.Priority.Maximum);
+
         this.OnChange();
     }
 }
